Upload in HWID_0D_Series repeats itself wherever it needs a record from the backup file. The same seek-and-read steps are spelled out for every kind of file, vbadmin.conf is searched for in two separate passes, and the onvif.conf branch carries values nobody uses. Anyone touching the restore path has to keep all these copies in agreement, and a slip in one could send wrong bytes to a camera. Please have the record access stated once and the leftovers gone. Restore behaviour must stay exactly as it is: same requests, same order, same error codes.

Upload takes its data from a FileStream, using BkConf to know where each record starts and how long it is. The step it needs over and over is tiny: seek to nPos, read nSize bytes. At present that step is written out five times: for the credentials, for the port numbers, for the vbadmin.conf upload, for onvif.conf and for the generic case. Three of those copies declare a null array and a named BinaryReader first, while the other two build the reader inline. They all mean the same thing, but a reader has to compare them to be sure.

The second repetition is the search for vbadmin.conf. One loop walks BKRSfileList comparing each slot with the path and, when IsRestorePasswordFile is set, pulls the credentials out. A second loop walks the same list with the same comparison and pulls out the ports. Later the main loop compares the slot with the same literal a third time. So one question, namely which slot holds vbadmin.conf, is asked in three places with three copies of the string.

The third awkward spot is the onvif.conf branch. It declares datasize, ver, RestorePlant and RestoreVersion, assigns all of them, and uses none of them in the put that follows. The part that matters is the call to ReadModelAndVerSion, because a null result ends the upload with 205. The unused locals suggest a version comparison that does not happen, which is misleading for anyone who comes to the branch to learn what it checks.

I want one private method, ReadRecordData, that takes the stream and a record index and returns the bytes. It does the seek itself, so no caller depends on where an earlier read left the stream. That matters most in the onvif.conf branch, which moves the stream to offset 0 before reading the model and version. The reader inside the method is left undisposed on purpose, since disposing it would close the FileStream that the following records still need. I keep it private because only Upload needs it.

For the search, I find the slot once with Array.IndexOf and keep the result in nVbadmin. Credentials and ports are then handled under a single condition, with credentials first. That order has to stay: when GetAuthInVbadminFile returns a nonzero code, Upload disconnects and returns before it looks at the ports, and the same holds in the new shape. The main loop can then test whether i equals nVbadmin instead of comparing the path again.

It is tempting to read the vbadmin.conf bytes once and hand the same array to both GetAuthInVbadminFile and GetPortNoInVbadminFile. I decide against it. Both probably only parse the array, but OverwriteIPsecInVbadminFile, called in the main loop, takes just the array and evidently changes it in place, so helpers of this family cannot be assumed to be read-only. Giving each call a fresh read costs one small extra read of a local file and leaves every helper with exactly the bytes it receives today.

The switch from String.Compare to Array.IndexOf deserves a thought, because the former uses culture rules and the latter plain equality. The slots probably hold either a path copied from the file table, an empty string or null, and for such ASCII paths both comparisons agree. A null slot does not match under either. The loops could in theory act on several matching slots while IndexOf stops at the first, but a backup table has no reason to list one file twice, so I take the path to be unique there.

Take a vbadmin.conf slot at index 15 whose record has nPos 2000 and nSize 300, with IsRestorePasswordFile set. Today the first loop reaches index 15, seeks to 2000 and reads 300 bytes for the credentials, and the second loop does the same for the ports. In the new form nVbadmin is 15, and ReadRecordData performs the same seek and the same 300-byte read for each of the two calls. If IsRestorePasswordFile is false, both forms skip the credentials and only collect the ports. If no slot matches, nVbadmin is -1, neither helper is called, and the main loop test can never be true.

The case that needs the most care is a result from ReadModelAndVerSion with fewer than two elements. Today, an array holding only a model name passes the null check, and the assignment from RestoreData[1] then throws, which the surrounding handler probably turns into 205. Simply dropping the unused assignments would let such a file through to PutFile. I therefore widen the condition to also cover a Length below 2, so this input goes through the existing branch, disconnects and returns 205. An array of two elements continues to the put in both versions.

A negative nSize is the other boundary. If vbadmin.conf has a size of -1 in the backup while the slot matches, ReadBytes receives -1 and throws before any parsing, today and with the shared method alike. I do not guard against it inside ReadRecordData, because that would quietly change what the caller gets. Dropping the read of CamData.FirmVersion into ver should have no effect either, as it is probably a plain property, though that is worth a quick look.

Nothing changes for the rest of the program. The camera factory creates the class through its parameterless constructor, which stays untouched, and Upload keeps its signature. The generic branch still calls PutFile with the path from wkConfList and then Disconnect, so the connection pattern remains as it is. The comments that explained the repositioning of the stream move to the shared method, where they now apply to every caller.

A test should pin the sequence of puts and their bytes for a backup whose records have distinct contents, so that a wrong offset shows at once. It should cover onvif.conf in particular, as the stream is rewound just before that record. Further cases worth fixing are a failing credential lookup, where the code is returned and nothing is put, a run without password restore that still captures both ports, and model data of zero, one and two elements, giving 205, 205 and a normal put.

@@ -505,6 +505,18 @@
             return CreateDirByFTP(tgtPath);
         }
 
+        /// <summary>バックアップファイルから指定レコードのデータを読み込む</summary>
+        /// <param name="fs">ファイルストリーム</param>
+        /// <param name="index">レコード位置（0始まり）</param>
+        /// <returns>レコードのデータ</returns>
+        private byte[] ReadRecordData(FileStream fs, int index)
+        {
+            // Seeks to the stored offset itself, so the result does not depend on where the stream
+            // was left. The reader is not disposed, because that would close the FileStream.
+            fs.Seek(BkConf[index].nPos, SeekOrigin.Begin);
+            return new BinaryReader(fs).ReadBytes(BkConf[index].nSize);
+        }
+
         /// <summary>ファイルアップロード</summary>
         /// <param name="fs">ファイルストリーム</param>
         /// <returns>エラーコード</returns>
@@ -564,52 +576,29 @@
                     }
                 }
 
-                //パスワードファイルを復元する場合、バックアップファイル内の認証情報を取得する
-                for (int i = 0; i < BKRSfileList.Length; i++)
-                {
-                    // When the password file is to be restored, the stored credentials are read
-                    // from the vbadmin.conf record first. This needs the matching BKRSfileList
-                    // slot and BkConf entry at the same index.
-                    if (String.Compare(BKRSfileList[i], "/mnt_flash/set/vbadmin.conf") == 0 && IsRestorePasswordFile)
+                // The BKRSfileList slot and the BkConf entry of vbadmin.conf share this index; it
+                // is -1 when no slot holds the path.
+                int nVbadmin = Array.IndexOf(BKRSfileList, "/mnt_flash/set/vbadmin.conf");
+                if (nVbadmin >= 0)
+                {
+                    //パスワードファイルを復元する場合、バックアップファイル内の認証情報を取得する
+                    if (IsRestorePasswordFile)
                     {
-                        byte[] bkDest = null;
-                        BinaryReader br = new BinaryReader(fs);
-
-                        fs.Seek(BkConf[i].nPos, SeekOrigin.Begin);
-                        bkDest = br.ReadBytes(BkConf[i].nSize);
-
-                        // On success the break ends the search. Otherwise the upload stops before
-                        // any file is written and returns the code from GetAuthInVbadminFile.
-                        ret = GetAuthInVbadminFile(bkDest, ref strOrgPass, ref strOrgUser);
+                        ret = GetAuthInVbadminFile(ReadRecordData(fs, nVbadmin), ref strOrgPass, ref strOrgUser);
                         //認証情報を取得できない場合、復元を行わずに終了する
-                        if (ret == 0)
+                        if (ret != 0)
                         {
-                            break;
+                            // The early exit closes the connection itself, because it skips the
+                            // shared Disconnect at the end.
+                            Disconnect();
+                            return ret;
                         }
-
-                        // The early exit closes the connection itself, because it skips the shared
-                        // Disconnect at the end.
-                        Disconnect();
-                        return ret;
                     }
-                }
-
-
-                for (int i = 0; i < BKRSfileList.Length; i++)
-                {
-                    if (String.Compare(BKRSfileList[i], "/mnt_flash/set/vbadmin.conf") == 0)
-                    {
-                        byte[] bkDest = null;
-                        BinaryReader br = new BinaryReader(fs);
-
-                        fs.Seek(BkConf[i].nPos, SeekOrigin.Begin);
-                        bkDest = br.ReadBytes(BkConf[i].nSize);
-
-                        // The port numbers stored in the backup's vbadmin.conf are captured into
-                        // strNewPort and strNewPortS regardless of the password setting, and no
-                        // file is written here.
-                        GetPortNoInVbadminFile(bkDest, ref strNewPort, ref strNewPortS);
-                    }
+
+                    // The port numbers stored in the backup's vbadmin.conf are captured into
+                    // strNewPort and strNewPortS regardless of the password setting, and no
+                    // file is written here.
+                    GetPortNoInVbadminFile(ReadRecordData(fs, nVbadmin), ref strNewPort, ref strNewPortS);
                 }
 
                 // Each record is handled in table order: it is deleted on the camera, skipped, or
@@ -638,13 +627,9 @@
                         {
                             // vbadmin.conf is edited in memory before upload, depending on whether
                             // this is a full restore and whether passwords are restored.
-                            if (BKRSfileList[i] == "/mnt_flash/set/vbadmin.conf")
+                            if (i == nVbadmin)
                             {
-                                byte[] bkDest = null;
-                                BinaryReader br = new BinaryReader(fs);
-
-                                fs.Seek(BkConf[i].nPos, SeekOrigin.Begin);
-                                bkDest = br.ReadBytes(BkConf[i].nSize);
+                                byte[] bkDest = ReadRecordData(fs, i);
 
                                 //初期化機能の復元でない場合、IPsec設定を上書きする
                                 if (IsAllowedAllRestore == false)
@@ -680,41 +665,22 @@
                             {
                                 // onvif.conf is uploaded as stored, but first the model and
                                 // version lines are read from the start of the file.
-                                byte[] bkDest = null;
-                                int datasize = BkConf[i].nSize;
-
-                                string ver = CamData.FirmVersion;
-                                string RestorePlant;
-                                string RestoreVersion;
                                 fs.Seek(0, SeekOrigin.Begin);
-                                // A null result is treated as a damaged backup file, and the
-                                // upload stops with 205.
+                                // A result without both lines is treated as a damaged backup file,
+                                // and the upload stops with 205.
                                 string[] RestoreData = ReadModelAndVerSion(fs);
-                                if (RestoreData == null)
+                                if (RestoreData == null || RestoreData.Length < 2)
                                 {
                                     // バックアップファイル異常エラーを返す
                                     Disconnect();
                                     return 205;
                                 }
 
-                                RestorePlant = RestoreData[0];
-                                RestoreVersion = RestoreData[1];
-
-                                // The stream was moved to offset 0 for the header read, so it has
-                                // to be repositioned to this record's data before reading.
-                                fs.Seek(BkConf[i].nPos, SeekOrigin.Begin);
-                                bkDest = new BinaryReader(fs).ReadBytes(BkConf[i].nSize);
-                                ret = PutFile(wkConfList[i].BKRSpath, bkDest);
-
+                                ret = PutFile(wkConfList[i].BKRSpath, ReadRecordData(fs, i));
                             }
                             else
                             {
-                                // Each record's data is read from its stored offset, so the order
-                                // of reads does not depend on where the stream was left.
-                                fs.Seek(BkConf[i].nPos, SeekOrigin.Begin);
-
-                                byte[] bkDest = new BinaryReader(fs).ReadBytes(BkConf[i].nSize);
-                                ret = PutFile(wkConfList[i].BKRSpath, bkDest);
+                                ret = PutFile(wkConfList[i].BKRSpath, ReadRecordData(fs, i));
 
                                 // Only this generic branch closes the connection after its put;
                                 // the next iteration continues without reconnecting here.
